Rendered icons have hard, stair-stepped outlines: every pixel is either fully opaque or fully transparent, and parts thinner than a pixel can drop out or break up. The transparent pixels around the shape are also black, so an icon that is filtered while being scaled in a slot can pick up a dark rim. Outlines and inner edges should come out smooth at the same image size, with partial alpha where the model covers only part of a pixel and no black bleeding in from the background. Framing, lighting, colours and the blank result for an empty mesh should stay as they are.

The rasteriser asks one question per pixel: does the triangle cover the point at px + 0.5, py + 0.5? If so, the pixel gets the full lit colour and alpha 255; if not, it keeps zeros from the freshly allocated buffer. There is nothing in between, so any slanted edge turns into a staircase. After the 35 degree turn and the 22 degree tilt most edges of a box model are slanted, so this touches nearly the whole outline and also the inner edges where two faces or two boxes meet.

The same single test explains the loss of fine detail. Take a strip that fills its row vertically and runs from x = 10.55 to x = 10.95. The centre of pixel 10 is at 10.5 and that of pixel 11 at 11.5, so the strip misses both and contributes nothing. Shift it left by a tenth of a pixel and it suddenly owns a whole opaque pixel. Thin trims in the other models that go through this renderer probably sit close to that size at slot resolution.

The direct cure is to take several samples inside each pixel and average them. I settle on four points on a rotated grid, at x offsets 0.375, 0.875, 0.125 and 0.625 with y offsets 0.125, 0.375, 0.625 and 0.875. No two share a column or a row, so an almost vertical or almost horizontal edge still passes through three intermediate levels. A plain two by two grid costs the same but gives such edges only one intermediate level, and those are the edges where stepping shows most.

An alternative is to render at twice the size by calling the renderer recursively and then shrinking the result. That looks shorter, but it works on bytes that are already rounded, is tied to the plain grid, and still needs an averaging step that treats transparent pixels properly. Blurring the finished image is worse, because it softens the flat faces and cannot bring back a strip that was never hit. Sampling inside the existing loop keeps the projection, the scaling and the triangle setup as they are.

Depth has to be kept per sample, not per pixel. If the four points shared one depth, a near triangle covering one corner of a pixel would hide whatever lies behind the other three, and inner edges would stay jagged or show gaps. So the depth buffer grows by the number of samples and a colour buffer with three floats per sample sits beside it. At n = 64 that is 16384 depths and 49152 colour values, which is modest for an icon. The comparison stays strict, so on equal depth the first triangle drawn still keeps the sample.

The initial depth of float.MaxValue gets a second job: a sample that still holds it was never covered. That works because a fragment is stored only when its depth is below the current value, so a covered sample cannot end up holding the starting value. It saves a separate coverage mask, and the averaging step only has to count the samples that differ from it.

Here is an edge example with the solid part to the left of a vertical edge. With the edge at x = 10.6, pixel 10 has its centre covered and gets alpha 255 today; with the edge at 10.45 it gets 0. Under the new sampling the points at 10.125 and 10.375 lie inside in both cases and the other two lie outside, so both give two samples of four and alpha 128. The jump from nothing to everything becomes a step to the middle. The strip from 10.55 to 10.95 now catches the points at 10.625 and 10.875 and also appears with alpha 128.

Colour must be averaged over the covered samples only, not over all four. The buffer holds straight alpha, with colour not multiplied by it, so dividing by four would darken the rim once in the colour and once more when the icon is blended. With a channel of 0.5 fully lit, the shading gives 0.55 and byte 140. A half covered pixel should therefore be 140 with alpha 128, not 70 with alpha 128. A fully covered pixel on a flat face averages four equal values and so comes out at 140 as it does now, leaving aside float rounding at the very edge of a byte step.

Clamping needs care too. Today the sum of diffuse light and emission is clamped when it becomes a byte, and a channel of 0.70 with emission 0.35 reaches 1.015 before that. If I averaged the raw values, a glowing surface would push its excess into neighbouring samples and tint the edge too brightly. So each sample is limited to 0..1 as it is stored, and the average then mixes only colours the image could actually show. I move the lighting into its own method for this, with the same constants, the same flip of normals turned away from the viewer and the same light direction.

The dark rim is a separate cause with the same symptom. Uncovered pixels are black with alpha 0, which is harmless until something filters the texture. Halfway between a texel of 140 with alpha 255 and a background texel of zeros, bilinear filtering yields 70 at half alpha, darker than either the object or the slot behind it. The class says it leaves margin for scaling in the slot, so filtering is probably what happens in use.

To fix that, every fully transparent pixel that touches a covered one takes the average colour of its covered neighbours while its alpha stays 0. The same midpoint then reads 140 at half alpha. One ring is enough for bilinear filtering near native size. The pass can run in place, because it reads only pixels with non-zero alpha and writes only pixels whose alpha is and remains zero, so a filled pixel never feeds the next one. At the image border the neighbourhood is cut to valid rows and columns.

The pixel bounds need no widening. Floor of the smallest coordinate and ceiling of the largest already take in every pixel the triangle touches, and all four sample points lie strictly inside their pixel. The tolerance of -1e-5 on the weights also stays, so a sample on an edge shared by two triangles is still claimed by at least one of them. The early returns for a null or empty mesh and for a degenerate span come before any of this, so they still hand back an all-zero buffer.

Callers notice two things. Alpha now takes the values 64, 128 and 191 besides 0 and 255, and pixels with alpha 0 next to the shape may carry colour. The converter, torch and cabinet icons build meshes for this same renderer and probably gain the smoothing without any change of their own. Any check elsewhere that counts only fully opaque pixels, or that expects zero colour wherever alpha is zero, still has to be looked for. The extents reported by ProjectedSize come from vertices alone and are not affected.

A test should pin down a few facts. A mesh with a slanted outline must yield some pixels with alpha strictly between 0 and 255, and every alpha must be one of the five possible values. A pixel well inside a flat face must be opaque with the expected lit colour, and a partly covered pixel over the background on a single-coloured face must carry that same colour undimmed. A transparent pixel touching the shape must have its neighbours' colour and alpha 0, while one far away stays all zero. An empty mesh must still give n * n * 4 zero bytes.

@@ -2,7 +2,9 @@
  * Builds a small 3D model out of boxes and renders it to an RGBA byte image entirely on the CPU.
  * BuildMesh stacks boxes into a Mesh3. Render passes every vertex through the same rotation, Rot,
  * takes the projected bounding box, and scales and centres it to the image. It then rasterises
- * each triangle with barycentric weights, a depth buffer and diffuse shading plus emission.
+ * each triangle with barycentric weights, a depth buffer and diffuse shading plus emission, at
+ * four sample points per pixel. Resolve averages the samples so outlines come out smooth, and
+ * Bleed carries the outline colour one pixel into the transparent background.
  * ProjectedSize uses the same projection without scaling, so it reports the model's on-screen
  * extents in model units.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Mały programowy rasteryzator ikon (bez kamery i GPU, działa też na serwerze): siatka
     /// trójkątów z kolorem i emisją, rzut ortogonalny z widoku 3/4 (obrót −35° wokół Y,
-    /// pochylenie 22°), bufor głębi, światło kierunkowe. Obraz RGBA n×n, tło przezroczyste,
+    /// pochylenie 22°), bufor głębi, światło kierunkowe, 4 próbki na piksel (gładkie krawędzie,
+    /// alfa = część pokrytych próbek). Obraz RGBA n×n, tło przezroczyste,
     /// obwiednia wyśrodkowana i wpasowana w 86% boku (margines na skalowanie w slocie).
     /// </summary>
     internal static class MagiaAltarIcon
@@ -45,7 +48,7 @@
             {
                 P.Add(a); P.Add(b); P.Add(c);
                 N.Add(na); N.Add(nb); N.Add(nc);
-                // A null colour falls back to Grey so Render can always index col[0..2].
+                // A null colour falls back to Grey so Shade can always index col[0..2].
                 Col.Add(col ?? Grey); Emis.Add(emis);
             }
 
@@ -91,9 +94,22 @@
         /// </summary>
         const float Yaw = -35f, Pitch = 22f, Fit = 0.86f;
 
+        /// <summary>
+        /// Sample points inside one pixel, as offsets from its lower left corner. No two share a
+        /// column or a row, so nearly vertical and nearly horizontal edges still pass through
+        /// three intermediate coverage levels.
+        /// </summary>
+        static readonly float[] SubX = { 0.375f, 0.875f, 0.125f, 0.625f };
+        static readonly float[] SubY = { 0.125f, 0.375f, 0.625f, 0.875f };
+
         /// <summary>Ikona ołtarza z jego bryły.</summary>
         internal static byte[] Render(int n) { return Render(BuildMesh(), n); }
 
+        /// <summary>
+        /// Renders any mesh to n×n RGBA. Alpha is the covered share of each pixel and the colour is
+        /// not multiplied by it. Transparent pixels touching the shape carry its colour with
+        /// alpha 0; all other background pixels are zero.
+        /// </summary>
         internal static byte[] Render(Mesh3 m, int n)
         {
             // Sizes below 1 become 1. A null or empty mesh returns an all-zero, fully transparent
@@ -121,8 +137,12 @@
             // Screen: x right, row 0 at the bottom (the texture's first row), like SetPixels32.
             for (int i = 0; i < vc; i++) { sx[i] = (sx[i] - cx) * k + n * 0.5f; sy[i] = (sy[i] - cy) * k + n * 0.5f; }
 
-            // Depth starts at MaxValue so the first fragment always wins; smaller z is nearer.
-            var zb = new float[n * n];
+            // Every sample has its own depth and colour; pixel p owns samples p*ss to p*ss+ss-1.
+            // Depth starts at MaxValue so the first fragment always wins; smaller z is nearer. A
+            // sample still at MaxValue afterwards was never covered.
+            int ss = SubX.Length;
+            var zb = new float[n * n * ss];
+            var sc = new float[zb.Length * 3];
             for (int i = 0; i < zb.Length; i++) zb[i] = float.MaxValue;
             V3 light = Unit(new V3(-0.45f, 0.75f, 0.55f));
             for (int t = 0; t < m.Triangles; t++)
@@ -133,7 +153,8 @@
                 float area = (sx[b] - sx[a]) * (sy[c] - sy[a]) - (sx[c] - sx[a]) * (sy[b] - sy[a]);
                 if (Math.Abs(area) < 1e-9f) continue;
                 // The triangle's pixel bounds are clamped to the image, so off-image parts are
-                // never written.
+                // never written. Floor and ceiling take in every pixel the triangle touches, so
+                // none of its samples is missed.
                 int minX = Math.Max(0, (int)Math.Floor(Math.Min(sx[a], Math.Min(sx[b], sx[c])))), maxX = Math.Min(n - 1, (int)Math.Ceiling(Math.Max(sx[a], Math.Max(sx[b], sx[c]))));
                 int minY = Math.Max(0, (int)Math.Floor(Math.Min(sy[a], Math.Min(sy[b], sy[c])))), maxY = Math.Min(n - 1, (int)Math.Ceiling(Math.Max(sy[a], Math.Max(sy[b], sy[c]))));
                 float[] col = m.Col[t]; float em = m.Emis[t];
@@ -141,38 +162,105 @@
                 for (int py = minY; py <= maxY; py++)
                     for (int px = minX; px <= maxX; px++)
                     {
-                        // Samples are taken at pixel centres. The -1e-5 tolerance lets pixels on
-                        // an edge shared by two triangles be covered by at least one.
-                        float qx = px + 0.5f, qy = py + 0.5f;
-                        float w0 = ((sx[b] - qx) * (sy[c] - qy) - (sx[c] - qx) * (sy[b] - qy)) / area;
-                        float w1 = ((sx[c] - qx) * (sy[a] - qy) - (sx[a] - qx) * (sy[c] - qy)) / area;
-                        float w2 = 1f - w0 - w1;
-                        if (w0 < -1e-5f || w1 < -1e-5f || w2 < -1e-5f) continue;
-                        float z = w0 * sz[a] + w1 * sz[b] + w2 * sz[c];
-                        int pi = py * n + px;
-                        // Strictly nearer only, so on equal depth the first triangle drawn keeps
-                        // the pixel.
-                        if (z >= zb[pi]) continue;
-                        zb[pi] = z;
-                        V3 nn = Unit(new V3(w0 * na.X + w1 * nb.X + w2 * nc.X, w0 * na.Y + w1 * nb.Y + w2 * nc.Y, w0 * na.Z + w1 * nb.Z + w2 * nc.Z));
-                        // Two-sided: a normal turned away from the viewer is flipped.
-                        if (nn.Z > 0f) nn = new V3(-nn.X, -nn.Y, -nn.Z);
-                        // The light's z counts toward the viewer, the opposite way to depth, hence
-                        // the minus. Shading runs from 0.38 ambient to 1.10. Example: colour 0.5
-                        // fully lit gives 0.55, which becomes byte 140. The Heart colour 0.70 with
-                        // emission 0.35 reaches 1.015 and clamps to 255.
-                        float dif = Math.Max(0f, nn.X * light.X + nn.Y * light.Y - nn.Z * light.Z);
-                        float sh = 0.38f + 0.72f * dif;
-                        int o = pi * 4;
-                        rgba[o] = B(col[0] * sh + em * col[0]);
-                        rgba[o + 1] = B(col[1] * sh + em * col[1]);
-                        rgba[o + 2] = B(col[2] * sh + em * col[2]);
-                        // Only covered pixels become opaque; the rest stay transparent from the
-                        // zeroed buffer.
-                        rgba[o + 3] = 255;
+                        int first = (py * n + px) * ss;
+                        for (int s = 0; s < ss; s++)
+                        {
+                            // Each sample point is tested on its own. The -1e-5 tolerance lets
+                            // samples on an edge shared by two triangles be covered by at least one.
+                            float qx = px + SubX[s], qy = py + SubY[s];
+                            float w0 = ((sx[b] - qx) * (sy[c] - qy) - (sx[c] - qx) * (sy[b] - qy)) / area;
+                            float w1 = ((sx[c] - qx) * (sy[a] - qy) - (sx[a] - qx) * (sy[c] - qy)) / area;
+                            float w2 = 1f - w0 - w1;
+                            if (w0 < -1e-5f || w1 < -1e-5f || w2 < -1e-5f) continue;
+                            float z = w0 * sz[a] + w1 * sz[b] + w2 * sz[c];
+                            int si = first + s;
+                            // Strictly nearer only, so on equal depth the first triangle drawn
+                            // keeps the sample.
+                            if (z >= zb[si]) continue;
+                            zb[si] = z;
+                            V3 nn = Unit(new V3(w0 * na.X + w1 * nb.X + w2 * nc.X, w0 * na.Y + w1 * nb.Y + w2 * nc.Y, w0 * na.Z + w1 * nb.Z + w2 * nc.Z));
+                            Shade(nn, light, col, em, sc, si * 3);
+                        }
                     }
             }
+            Resolve(zb, sc, ss, n, rgba);
+            Bleed(rgba, n);
             return rgba;
+        }
+
+        /// <summary>
+        /// Lights one sample and stores its colour in sc[at..at+2], clamped to 0..1.
+        /// </summary>
+        static void Shade(V3 nn, V3 light, float[] col, float em, float[] sc, int at)
+        {
+            // Two-sided: a normal turned away from the viewer is flipped.
+            if (nn.Z > 0f) nn = new V3(-nn.X, -nn.Y, -nn.Z);
+            // The light's z counts toward the viewer, the opposite way to depth, hence the minus.
+            // Shading runs from 0.38 ambient to 1.10. Example: colour 0.5 fully lit gives 0.55,
+            // which becomes byte 140.
+            float dif = Math.Max(0f, nn.X * light.X + nn.Y * light.Y - nn.Z * light.Z);
+            float sh = 0.38f + 0.72f * dif;
+            // The Heart colour 0.70 with emission 0.35 reaches 1.015. Clamping before the samples
+            // are averaged keeps that excess from brightening the edge pixels.
+            for (int ch = 0; ch < 3; ch++)
+                sc[at + ch] = Math.Max(0f, Math.Min(1f, col[ch] * sh + em * col[ch]));
+        }
+
+        /// <summary>
+        /// Averages the samples of each pixel into the image. Pixels without a covered sample stay
+        /// zero and so transparent.
+        /// </summary>
+        static void Resolve(float[] zb, float[] sc, int ss, int n, byte[] rgba)
+        {
+            for (int pi = 0; pi < n * n; pi++)
+            {
+                int hit = 0;
+                float r = 0f, g = 0f, b = 0f;
+                for (int si = pi * ss; si < (pi + 1) * ss; si++)
+                {
+                    if (zb[si] == float.MaxValue) continue;
+                    hit++;
+                    r += sc[si * 3]; g += sc[si * 3 + 1]; b += sc[si * 3 + 2];
+                }
+                if (hit == 0) continue;
+                // Divided by the covered samples only: the missing ones lower the alpha, and
+                // counting them in the colour too would darken the outline twice.
+                int o = pi * 4;
+                rgba[o] = B(r / hit);
+                rgba[o + 1] = B(g / hit);
+                rgba[o + 2] = B(b / hit);
+                rgba[o + 3] = B(hit / (float)ss);
+            }
+        }
+
+        /// <summary>
+        /// Gives each transparent pixel that touches the shape the mean colour of its covered
+        /// neighbours and leaves its alpha at 0, so texture filtering does not mix in black.
+        /// </summary>
+        static void Bleed(byte[] rgba, int n)
+        {
+            // Works in place: only pixels with alpha are read and only pixels without it are
+            // written, so the colour spreads by exactly one pixel.
+            for (int py = 0; py < n; py++)
+                for (int px = 0; px < n; px++)
+                {
+                    int o = (py * n + px) * 4;
+                    if (rgba[o + 3] != 0) continue;
+                    int r = 0, g = 0, b = 0, cnt = 0;
+                    for (int qy = Math.Max(0, py - 1); qy <= Math.Min(n - 1, py + 1); qy++)
+                        for (int qx = Math.Max(0, px - 1); qx <= Math.Min(n - 1, px + 1); qx++)
+                        {
+                            int q = (qy * n + qx) * 4;
+                            if (rgba[q + 3] == 0) continue;
+                            r += rgba[q]; g += rgba[q + 1]; b += rgba[q + 2];
+                            cnt++;
+                        }
+                    if (cnt == 0) continue;
+                    // Adding half the count rounds the integer division to nearest.
+                    rgba[o] = (byte)((r + cnt / 2) / cnt);
+                    rgba[o + 1] = (byte)((g + cnt / 2) / cnt);
+                    rgba[o + 2] = (byte)((b + cnt / 2) / cnt);
+                }
         }
 
         /// <summary>Szerokość i wysokość obwiedni bryły w rzucie ikony (w jednostkach modelu).</summary>
@@ -253,7 +341,8 @@
         }
 
         /// <summary>
-        /// Clamps to 0..1 and rounds to nearest: 0.5 becomes 128.
+        /// Clamps to 0..1 and rounds to nearest: 0.5 becomes 128. As alpha, 1, 2, 3 and 4 covered
+        /// samples out of 4 become 64, 128, 191 and 255.
         /// </summary>
         static byte B(float v) { return (byte)(v <= 0f ? 0 : v >= 1f ? 255 : (int)(v * 255f + 0.5f)); }
     }
